The launch pipeline tests barely check what the player sees. The update test looks only at the final progress report. A progress bar that jumps backwards, overshoots 100, or shows an untrusted release as complete would still pass. The play test hard-codes exit code 7 in both the script and the expected log text, so a launcher that always printed "7" would pass too. It also never checks that the client log's tail really appears after the "last lines of" header. Tighten these checks so the progress display and the exit report are pinned down.

The user-facing output of the pipeline comes in two forms that these tests touch. One is the stream of `ProgressView` values handed to the `LaunchProgress` callback, which drives the progress bar. The other is the text the launcher writes to its own log when the client exits: "[client] exited with code N " followed by "[client] last lines of <path>:" and the tail of the client log. The tests exercise both, but each one checks only a single point.

In `An_update_fetches_only_the_changed_blobs`, the callback is `view => last = view`, and the only check on progress is `Assert.Equal(100, last!.Percent)` after the second prepare. Every earlier report is overwritten and never examined. A pipeline that reported 80, then 30, then 100 would pass. So would one that briefly reported 140, or one that never reached 100 on the first install. For a progress bar these are exactly the bugs a player notices. I want to record every view and check the whole sequence.

I'll keep the views in a `List<ProgressView>` and append to it under a lock inside the callback. The original lambda just assigned a field. Downloads may well report from pool threads, though, and unlike a single reference assignment, `List.Add` is not safe under concurrent calls. A small static helper near `Blob` then snapshots the list under the same lock. It asserts that there is at least one report, that every `Percent` lies in 0 to 100, that each report is at least the one before it, and that the last one is exactly 100. This replaces `Assert.Equal(100, last!.Percent)` without loosening it. The final-equals-100 check is still there, now together with the rest.

Monotonicity only makes sense within one prepare, because a second prepare presumably starts again from a low percentage. So I call the helper once after the first `PrepareAsync` and clear the list under the lock right after `_archiveBytesServed` is reset. The second prepare's reports are then checked on their own. This also adds a check the test never made: that the first install ends at 100. I also extend the comment that explains the counter reset, since the progress record is now reset at the same point.

For example, take a second prepare that reports 0, 50, 100. The old code looks only at 100 and passes. The new helper also passes, because each value is in range, none goes down, and the last is 100. Now take 0, 60, 40, 100. The old code again sees only 100 and passes. The new helper fails at report 2, and its message names both values: "progress went back from 60% to 40% at report 2".

The refused-manifest test hands `PrepareAsync` a callback that discards everything. A release rejected for its signature must never have appeared finished, so I record views the same way and assert that none of them has `Percent == 100`. I am not asserting that there are no reports at all. The pipeline may report early stages, such as fetching the manifest, before it checks the signature, and that is legitimate. Only a completed bar for a refused release is wrong. I fold this into the existing comment about the untrusted key.

I considered the same check for `A_failed_prepare_leaves_the_release_to_prepare_again`. That test is already about state rather than display, so I leave it alone and keep the change focused on the two tests that already deal with progress and output.

Now the exit report. The script that `PublishAsync` zips ends in a literal `exit 7`. The play test asserts `StartsWith("[client] exited with code 7 ", report)`. Because the number is fixed on both sides, the test cannot tell a launcher that formats the real exit code from one that prints a constant. I'll give `PublishAsync` an optional `int exitCode = 7` parameter and make the script's string interpolated so it ends in `exit {exitCode}`. The `$@` and `$2` in the shell text contain no braces, so they are unaffected by interpolation. The default keeps the other three callers' behaviour exactly as before. The comment that says the script "exits with code 7" becomes "exits with exitCode", and the doc comment on `PublishAsync` mentions the new parameter.

The play test becomes a `[Theory]` with `InlineData(7)` and `InlineData(3)`. It passes its parameter to `PublishAsync` and expects `$"[client] exited with code {exitCode} "`. I deliberately pick two non-zero codes and leave out 0. A clean exit may reasonably be reported differently, or without the tail, and this test should not pin that wording down. With 7 the assertion text is identical to today's. With 3 the expected prefix is "[client] exited with code 3 ", which a hard-coded launcher message would fail.

Running the test twice raises a question about which log entries each run reads. The test already takes the newest client log with `Max()` and the last "[client] exited" occurrence with `LastIndexOf`. Both are designed to pick the most recent run, so the second case reads its own output. The script also truncates its log file with `>` before appending the LR_ lines, so `written` holds only the current run's output.

The test checks the "last lines of" header but not what follows it. I take the slice of `report` starting at that header and assert that it contains `written[^1]`, the last line the script wrote to the client log. That line is one of the LR_ variables, and the test already asserts that at least the archive path variable is present, so `written` has more than one line. I check the last line rather than `written[0]` because a tail shows the end of the file. If the launcher caps the tail at some number of lines, the first line could be dropped while the last one never is. I also don't assume how each tail line is prefixed in the launcher log. `Contains` only needs the text to appear somewhere after the header. The comment above the report assertions changes from "exit code 7" to the client's exit code and notes the tail check.

Nothing outside the file changes. `PublishAsync` and the new helper are private. `ProgressView` and `LaunchProgress` are used only as before: the constructor gets a lambda of the same shape as today's, and `Percent` is read the same way. Whether `Percent` is an int or a double, comparing it against 0, 100 and the previous value compiles, and the existing `Assert.Equal(100, ...)` form already worked with it.

Together these checks fix what a player sees in the scenarios the file already sets up. Progress climbs without jumping back, stays within 0 to 100, and ends at 100 for both a fresh install and an update. A refused release never shows as ready. The exit report carries the client's actual code and includes the end of the client's log.

@@ -72,8 +72,11 @@
         var pipeline = Pipeline();
 
         // Both preparing and resolving a launch must fail when the manifest is signed by an
-        // untrusted key.
-        await Assert.ThrowsAsync<LaunchPipelineException>(() => pipeline.PrepareAsync(new LaunchProgress(_ => { })));
+        // untrusted key, and the progress bar must never have shown the refused release as ready.
+        var views = new List<ProgressView>();
+        await Assert.ThrowsAsync<LaunchPipelineException>(() => pipeline.PrepareAsync(new LaunchProgress(view => { lock (views) views.Add(view); })));
+        lock (views)
+            Assert.DoesNotContain(views, view => view.Percent == 100);
 
         Assert.Throws<LaunchPipelineException>(() => pipeline.ResolveLaunch());
         Assert.False(Directory.Exists(Path.Combine(_root, "client", "client")));
@@ -83,16 +86,20 @@
     public async Task An_update_fetches_only_the_changed_blobs()
     {
         var pipeline = Pipeline();
-        ProgressView? last = null;
-        var progress = new LaunchProgress(view => last = view);
+        var views = new List<ProgressView>();
+        // Reports may arrive on pool threads while a download runs, so the list is locked.
+        var progress = new LaunchProgress(view => { lock (views) views.Add(view); });
         await PublishAsync(1, [Blob(1), Blob(2), Blob(3)], _operator);
         await pipeline.PrepareAsync(progress);
-
-        // Release 2 keeps blobs 1 and 2 and replaces blob 3 with blob 4; the counter is then reset
-        // so only the update's downloads are counted.
+        AssertClimbsTo100(views);
+
+        // Release 2 keeps blobs 1 and 2 and replaces blob 3 with blob 4; the counter and the
+        // recorded progress are then reset so only the update's downloads and reports are counted.
         var r2 = await PublishAsync(2, [Blob(1), Blob(2), Blob(4)], _operator);
         Assert.True(await pipeline.UpdateAvailableAsync());
         Interlocked.Exchange(ref _archiveBytesServed, 0);
+        lock (views)
+            views.Clear();
         await pipeline.PrepareAsync(progress);
 
         var launch = pipeline.ResolveLaunch();
@@ -101,7 +108,7 @@
         // Each blob is 200 000 bytes, so fetching only the one changed blob should stay under half
         // of the archive.
         Assert.InRange(_archiveBytesServed, 1, r2.Length / 2);
-        Assert.Equal(100, last!.Percent);
+        AssertClimbsTo100(views);
         Assert.False(await pipeline.UpdateAvailableAsync());
     }
 
@@ -120,11 +127,15 @@
         Assert.True(await pipeline.UpdateAvailableAsync());
     }
 
-    [Fact]
-    public Task Play_starts_the_client_with_its_log_file_and_environment_and_reports_its_exit() => LauncherUi.Run(async () =>
+    // Two different non-zero codes show that the report carries the client's real exit code
+    // rather than a fixed number.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    public Task Play_starts_the_client_with_its_log_file_and_environment_and_reports_its_exit(int exitCode) => LauncherUi.Run(async () =>
     {
         var pipeline = Pipeline();
-        await PublishAsync(1, [Blob(1)], _operator);
+        await PublishAsync(1, [Blob(1)], _operator, exitCode);
         await pipeline.PrepareAsync(new LaunchProgress(_ => { }));
         var game = new GameViewModel(new RemoteUserProfile.UserProfile("1", "tester"), pipeline);
         var closed = false;
@@ -142,11 +153,34 @@
         Assert.Equal("--log-file " + clientLog, written[0]);
         Assert.Contains($"{LaunchEnvironment.ArchivePathVar}={Path.Combine(_root, "cache", AssembledLaunchPipeline.ContentArchiveFileName)}", written);
         var log = File.ReadAllText(App.Logger.LogFilePath);
-        // The launcher's own log must report exit code 7, followed by the tail of the client log.
+        // The launcher's own log must report the client's exit code, followed by the tail of the
+        // client log, whose final line is the last LR_ variable the script wrote.
         var report = log[log.LastIndexOf("[client] exited")..];
-        Assert.StartsWith("[client] exited with code 7 ", report);
+        Assert.StartsWith($"[client] exited with code {exitCode} ", report);
         Assert.Contains($"[client] last lines of {clientLog}:", report);
+        var tail = report[report.IndexOf($"[client] last lines of {clientLog}:")..];
+        Assert.Contains(written[^1], tail);
     });
+
+    /// <summary>
+    /// A progress bar must never jump backwards or past full, and a finished prepare must leave
+    /// it at 100.
+    /// </summary>
+    private static void AssertClimbsTo100(List<ProgressView> views)
+    {
+        ProgressView[] seen;
+        lock (views)
+            seen = views.ToArray();
+        Assert.NotEmpty(seen);
+        for (var i = 0; i < seen.Length; i++)
+        {
+            Assert.InRange(seen[i].Percent, 0, 100);
+            if (i > 0)
+                Assert.True(seen[i].Percent >= seen[i - 1].Percent,
+                    $"progress went back from {seen[i - 1].Percent}% to {seen[i].Percent}% at report {i}");
+        }
+        Assert.Equal(100, seen[^1].Percent);
+    }
 
     /// <summary>
     /// A fixed seed gives the same 200 000 pseudo-random bytes every time, so blobs reused across
@@ -159,8 +193,11 @@
         return bytes;
     }
 
-    /// <summary>Serves release <paramref name="release"/> signed by <paramref name="signer"/>; returns its archive.</summary>
-    private async Task<byte[]> PublishAsync(uint release, byte[][] blobs, ECDsa signer)
+    /// <summary>
+    /// Serves release <paramref name="release"/> signed by <paramref name="signer"/>, whose client
+    /// exits with <paramref name="exitCode"/>; returns its archive.
+    /// </summary>
+    private async Task<byte[]> PublishAsync(uint release, byte[][] blobs, ECDsa signer, int exitCode = 7)
     {
         var lrarPath = Path.Combine(_root, $"r{release}.lrar");
         var writer = new AssetArchiveWriter(lrarPath);
@@ -180,8 +217,8 @@
             game.ExternalAttributes = Convert.ToInt32("755", 8) << 16;
             using var entry = new StreamWriter(game.Open());
             // $2 is the value following --log-file, so the script writes its arguments and then
-            // its LR_ variables into that log and exits with code 7.
-            entry.Write("#!/bin/sh\necho \"$@\" > \"$2\"\nenv | grep ^LR_ >> \"$2\"\nexit 7\n");
+            // its LR_ variables into that log and exits with exitCode.
+            entry.Write($"#!/bin/sh\necho \"$@\" > \"$2\"\nenv | grep ^LR_ >> \"$2\"\nexit {exitCode}\n");
         }
         var lrar = File.ReadAllBytes(lrarPath);
         Serve($"r{release}.lrar", lrar);
